When a bill item is built for a meter whose TOU type lacks a period, any usage and cost stored for that period is silently set to zero. Nobody working with the resulting item can tell that money or consumption was left out, let alone from which period or how much. Let the bill item adapter report which periods lost stored values, with the usage and cost of each, and the total cost left out. Periods that held nothing should not be reported. The zeroing itself and all existing values must stay as they are.

CreateFrom copies a record into an adapter and then looks at the meter's TOU type. For each of the five periods it tests a flag such as HasOnPeak or HasPartPeak, and when the flag is false it assigns 0 to that period's usage and cost. The rule is sensible, because a period the meter does not have should not contribute to the item. What bothers me is that the assignment is the only thing that happens.

After those assignments, an adapter whose part peak was empty from the start looks exactly like one whose part peak held a real charge that has just been thrown away. Both show 0 and 0. The record probably still has the numbers, but anyone holding the adapter would have to go back to it, repeat the five flag tests and compare. That is the adapter's own rule, so the adapter is the right place to say what the rule did.

A mismatch like this most likely comes from a wrong TOU type on the meter or from a bill entered in the wrong column. In both cases the useful message is specific: this period, this usage, this cost. A single boolean would say that something is off without saying where, and a pair of totals would hide the period. So I want one entry per affected period, carrying the period, the usage and the cost, exposed as DroppedPeriods.

I also want the sum of the dropped costs as DroppedCost, since that is the figure someone would hold against a bill total to explain a difference. I am deliberately not offering a matching sum of usage. Costs from different periods are plainly additive, while the names SumMaxUsage and SumMaxCost elsewhere in the class suggest usage may sometimes be a maximum, and adding those up could mislead. The per-period usage is there for whoever knows what it means.

The alternative the code itself suggests is to stop zeroing and let the caller decide, perhaps through an extra parameter on CreateFrom. I reject that. BillItemRecord builds an adapter with CreateFrom and then calls ApplyCalculatedFileds on it to bring calculated fields back, so unzeroed periods could leak into what the record ends up holding. Reporting beside the existing values is purely additive: the signature stays, and the period properties end up with the same numbers.

Another option is to compute the report on demand from the record and the view model. That would need the adapter to hold on to both, and the answer could drift if either changed later. Capturing the two values at the moment they are about to be zeroed is simpler and describes exactly what this call discarded. The only care needed is order: KeepDropped has to run before the assignments in each block, otherwise it would see zeros and report nothing.

Take a record with part peak usage 40 and part peak cost 6.25, and a meter type with HasPartPeak false and the other flags true. Today the adapter comes out with PartPeakUsage 0 and PartPeakCost 0 and no other sign of the 6.25. With the new lines those two properties are still 0, and DroppedPeriods holds one entry with PartPeak, 40 and 6.25, while DroppedCost is 6.25.

Now take the same meter type and a record whose part peak is 0 and 0. Today the result is 0 and 0, identical to the first case. Afterwards the period values are again 0 and 0, but DroppedPeriods is empty and DroppedCost is 0. This is why KeepDropped returns early when both numbers are zero: an ordinary meter without a part peak should not raise a warning on every bill. If only one of the two is nonzero, say usage 15 with cost 0, the period is still reported, because something was stored there.

Credits deserve a thought. If one dropped period costs 5 and another costs -5, DroppedCost is 0 although two periods lost values. I accept that, because a sum should be a sum, but it means the count of DroppedPeriods is the right test for whether anything was dropped. The comment on DroppedCost says so, so that nobody uses the total as a flag. A null view model skips all five checks, so the list stays empty there.

For the period itself I prefer a small enum to a display string. The adapter should not decide wording shown in the UI, and a caller can switch on PeakPeriod safely. I nest both the enum and the entry class inside the adapter, since they only describe its result and nesting avoids a clash with any similarly named type in the imported namespaces. The entries have private setters, and the list is handed out read-only, so a consumer cannot alter what was recorded.

I leave the interface alone. Adding members to IBillItem would force every other implementer to answer a question that only makes sense for something built by CreateFrom. An adapter made directly with its constructor simply has an empty list, which is true, as nothing has been dropped from it. The one new import is System.Collections.Generic for the list types.

Two comments need attention. The summary of CreateFrom should say where the zeroed values can be read, and that a null view model reports none. The remark above the first check says such values are not carried into the item, which would no longer be quite right, so it should say they leave the item's own usage and cost but remain in DroppedPeriods. Showing the information to a user is separate work in whatever screen ends up reading it.

A test should build a record with distinct nonzero values in all five periods and a meter type with every flag false, then check that five entries appear in the order of the checks, on peak first and super on peak last, each with its own usage and cost. Distinct numbers matter because the five calls look alike and a mixed-up pair would otherwise pass. Further cases should cover a type with every flag true, an empty period that is lacking, a period with only usage, and a null view model. Each should also confirm that the period properties keep the values they have today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Sytebex.Data.Model;
 using Sytebex.Shell.Model.Record;
 using Sytebex.Shell.Utils;
@@ -14,7 +15,8 @@
   {
     /// <summary>
     /// Copies the record into a new adapter, then zeroes usage and cost for every period the
-    /// meter's TOU type lacks. A null view model leaves all values as copied.
+    /// meter's TOU type lacks. Zeroed values that were not empty can be read from DroppedPeriods.
+    /// A null view model leaves all values as copied and reports no dropped periods.
     /// </summary>
     public static BillItemAdapter CreateFrom(BillItemRecord record, MeterTouTypeRecordViewModel meterTouTypeRecordViewModel)
     {
@@ -47,33 +49,39 @@
       {
         var meterTouType = meterTouTypeRecordViewModel.MeterTOUTypeRecord;
 
-        // Values stored for a period this meter type does not have are not carried into the item.
+        // Values stored for a period this meter type does not have are not carried into the item's
+        // own usage and cost, they are only kept in DroppedPeriods.
         if (!meterTouType.HasOnPeak)
         {
+          result.KeepDropped(PeakPeriod.OnPeak, result.OnPeakUsage, result.OnPeakCost);
           result.OnPeakUsage = 0;
           result.OnPeakCost = 0;
         }
 
         if (!meterTouType.HasOffPeak)
         {
+          result.KeepDropped(PeakPeriod.OffPeak, result.OffPeakUsage, result.OffPeakCost);
           result.OffPeakUsage = 0;
           result.OffPeakCost = 0;
         }
 
         if (!meterTouType.HasPartPeak)
         {
+          result.KeepDropped(PeakPeriod.PartPeak, result.PartPeakUsage, result.PartPeakCost);
           result.PartPeakUsage = 0;
           result.PartPeakCost = 0;
         }
 
         if (!meterTouType.HasSuperOffPeak)
         {
+          result.KeepDropped(PeakPeriod.SuperOffPeak, result.SuperOffPeakUsage, result.SuperOffPeakCost);
           result.SuperOffPeakUsage = 0;
           result.SuperOffPeakCost = 0;
         }
 
         if (!meterTouType.HasSuperOnPeak)
         {
+          result.KeepDropped(PeakPeriod.SuperOnPeak, result.SuperOnPeakUsage, result.SuperOnPeakCost);
           result.SuperOnPeakUsage = 0;
           result.SuperOnPeakCost = 0;
         }
@@ -124,5 +132,70 @@
     /// Virtual so a derived adapter can override it.
     /// </summary>
     public virtual bool RecalculationRequired { get; set; }
+
+    private readonly List<DroppedPeriod> droppedPeriods = new List<DroppedPeriod>();
+
+    /// <summary>
+    /// Periods whose stored usage or cost was zeroed by CreateFrom because the meter's TOU type
+    /// lacks them, in the order they are checked. Empty when nothing was dropped.
+    /// </summary>
+    public IList<DroppedPeriod> DroppedPeriods
+    {
+      get { return droppedPeriods.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Sum of the costs in DroppedPeriods. Credits can bring it to zero, so use the count of
+    /// DroppedPeriods to find out whether anything was dropped.
+    /// </summary>
+    public decimal DroppedCost
+    {
+      get
+      {
+        decimal sum = 0;
+        foreach (var dropped in droppedPeriods)
+          sum += dropped.Cost;
+
+        return sum;
+      }
+    }
+
+    private void KeepDropped(PeakPeriod period, double usage, decimal cost)
+    {
+      // A period that was empty anyway loses nothing.
+      if ((usage == 0) && (cost == 0))
+        return;
+
+      droppedPeriods.Add(new DroppedPeriod(period, usage, cost));
+    }
+
+    /// <summary>
+    /// The periods a meter's TOU type may have or lack.
+    /// </summary>
+    public enum PeakPeriod
+    {
+      OnPeak,
+      OffPeak,
+      PartPeak,
+      SuperOffPeak,
+      SuperOnPeak
+    }
+
+    /// <summary>
+    /// Usage and cost that were stored for a period the meter's TOU type lacks.
+    /// </summary>
+    public class DroppedPeriod
+    {
+      public DroppedPeriod(PeakPeriod period, double usage, decimal cost)
+      {
+        Period = period;
+        Usage = usage;
+        Cost = cost;
+      }
+
+      public PeakPeriod Period { get; private set; }
+      public double Usage { get; private set; }
+      public decimal Cost { get; private set; }
+    }
   }
 }
